Badging the widget tabs depends on a tab id format that is written out separately wherever it is needed, and recognised too loosely. Any tab whose id merely contains the widget marker is treated as a widget tab. If no number follows in the expected position, the pass throws on the main thread after it has already replaced that tab's view. Widget tabs should be recognised strictly, before any tab is touched, and every other tab should be left exactly as it was. The format should be defined once. Real widget tabs must keep their ids, positions, badge counts and descriptions.

The conversion writes each tab id as the literal "Widget_" followed by w.Id, and the badge pass takes that id apart again. Between the two, the literal stands in three separate expressions: the interpolated string that builds the id, the Contains test that selects items, and the Substring call that skips the prefix. The header comment admits that both sides must use the same prefix, but only that comment holds them together. Changing one spelling and forgetting another compiles without complaint.

The worse problem is that the selection and the parsing ask different questions. The Where clause accepts any non-null TabId that contains "Widget_" at any position. The parsing then assumes the prefix is at the very start and that everything after it is an integer. An id can pass the first test and fail the second, and the second has no way to say no: int.Parse simply throws.

The moment of the throw makes it more awkward. The parse sits inside the callback handed to ThreadingUtils.ExecuteOnMainThread, after the title text is set and after tab.SetCustomView(view) has run. So a misjudged tab first gets a badge layout it should never have had, and then the exception surfaces on the main thread, probably well away from whoever called the method. The list is not purely widgets either: the filter and the remark about positions in the full item list only make sense if other kinds of tab are mixed in, so their ids matter here.

Take a tab with the id "AddWidget_3". Today Contains says yes, Substring drops the first seven characters, and int.Parse receives "et_3" and throws a FormatException. An id of "Widget_Overview" gets through the filter the same way and fails on "Overview". With strict decoding, the first is refused because it does not start with the prefix and the second because its remainder is not a number. Neither ends up in the list of widget tabs, so nothing is posted for them and their views stay as they are. For "Widget_12" at index 3, both the present code and the new one read 12, address tab 3 and look up the count for 12.

I want recognition and decoding to be one operation. TryGetWidgetId answers whether an id belongs to a widget and, if so, which one, using an ordinal StartsWith on WidgetTabIdPrefix and int.TryParse on the rest. Merely swapping Contains for StartsWith would still leave "Widget_Overview" throwing, and wrapping the parse in a catch would come too late, since the custom view is already replaced by then. The conversion builds its ids from the same constant, so the format has a single definition while the resulting strings stay identical.

GetWidgetTabs then walks the whole list and collects pairs of widget id and position before any main-thread work is requested. The position has to be the index in the full list, not a running count of widgets, because it goes straight into GetTabAt. A plain for loop makes that obvious and replaces the Select and Where chain, so the System.Linq import goes as well. The result is a List, so the ForEach call in the badge pass can stay in shape, and its callback receives the decoded id and the position instead of the tab item.

I considered gathering all badge updates into a single main-thread call while I am here. That would change how the work is scheduled, and it is not needed to fix recognition, so I keep one call per widget tab. The badge count is still read from WidgetBadges inside the callback, which matters because counts could change between the call and the moment the callback runs. Only the decoding moves earlier, and ids are not expected to change after the items are built.

Narrowing the filter must not drop a tab that works today. An id that contains the marker but does not begin with it always leaves an underscore in the text handed to int.Parse, so it can only throw at present; nothing useful is lost there. int.TryParse without extra arguments accepts the same integer forms as the int.Parse overload in use, including a leading minus sign. A number too large for int, which raises an OverflowException today, now counts as not being a widget tab. Null items and null ids are skipped already and remain so, through the null-conditional access and the null check in the decoder.

What I leave alone is the decoration itself. An existing NotificationTabBadgeLayout is still reused, a missing entry in WidgetBadges still counts as 0, and the content description is built in the same way. If the tab layout holds fewer tabs than the list, GetTabAt would probably return null just as it can now; that is a mismatch between caller and layout, not a question of which ids are widgets. The header comment does need new wording, since it should point at the shared prefix and say that decoding happens first.

A test should pin the round trip: widgets converted to items and then badged must give each tab the count for its own id. A mixed list is the valuable case, for instance an ordinary tab at index 0, "AddWidget_3" at 1, "Widget_Overview" at 2 and "Widget_12" at 3, with a count of 5 for widget 12. Only tab 3 should gain a badge layout, showing 5, and the other three should keep whatever custom view they had. I would add a widget absent from WidgetBadges that shows 0, and a second pass over the same tabs that reuses the layout already in place.

@@ -1,8 +1,9 @@
 /*
  * Turns widget DTOs into tab bar items and decorates their tabs with notification badges.
- * ConvertWidgetsToTabBarItems encodes each widget id in the tab id as "Widget_" plus the id, and
- * AddBadgeToWidgetTabItem reads that id back to look up the badge count, so both must use the same
- * prefix. Badge work is posted to the main thread, once per widget item.
+ * ConvertWidgetsToTabBarItems encodes each widget id in the tab id as WidgetTabIdPrefix plus the
+ * id, and TryGetWidgetId is the one place that reads it back. AddBadgeToWidgetTabItem decodes all
+ * ids first and leaves tabs that are not widget tabs untouched; only then is badge work posted to
+ * the main thread, once per widget item.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -20,12 +21,15 @@
 using Google.Android.Material.Tabs;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TellaRa.Droid.Utils.Widget
 {
     public static class WidgetUtils
     {
+        // A widget tab id is this prefix followed by the widget id and nothing else,
+        // e.g. "Widget_12".
+        private const string WidgetTabIdPrefix = "Widget_";
+
         public static List<TabBarItem> ConvertWidgetsToTabBarItems(
     this IEnumerable<WidgetDto> widgets
 )
@@ -38,7 +42,7 @@
                 // widget, and only when Lazy.Value is first read.
                 var item = new TabBarItem
                 {
-                    TabId = $"Widget_{w.Id}",
+                    TabId = $"{WidgetTabIdPrefix}{w.Id}",
                     Text = w.Name,
                     Fragment = new Lazy<Fragment>(() =>
                     {
@@ -59,17 +63,14 @@
             AulaTabLayout tabLayout,
             NotificationBadgeListViewModel badgeViewModel)
         {
-            // Indexes are taken before filtering, so they are positions in the full item list and
-            // are used as tab positions; e.g. Widget_12 at index 3 updates tab 3.
-            items
-                .Select((widgetTabItem, i) => (widgetTabItem, i))
-                .Where(item => item.widgetTabItem?.TabId != null
-                    && item.widgetTabItem.TabId.Contains("Widget_"))
+            // The widget tabs are settled before any tab is touched, so a tab of another kind
+            // never gets a badge layout.
+            GetWidgetTabs(items)
                 .ForEach(data =>
                 {
                     ThreadingUtils.ExecuteOnMainThread(() =>
                     {
-                        var tab = tabLayout.GetTabAt(data.i);
+                        var tab = tabLayout.GetTabAt(data.Position);
                         // An existing badge layout is reused; otherwise a new one replaces the
                         // custom view.
                         var view = tab.CustomView is NotificationTabBadgeLayout customTabView
@@ -79,11 +80,9 @@
                         view.TabTitleTextView.Text = tab.Text;
                         tab.SetCustomView(view);
     
-                        // Parses the text after the prefix, e.g. "Widget_12" gives 12; widgets
-                        // missing from WidgetBadges count as 0.
-                        var widgetId = int.Parse(data.widgetTabItem.TabId.Substring("Widget_".Length));
-                        var badgeCount = badgeViewModel.WidgetBadges.ContainsKey(widgetId)
-                                    ? badgeViewModel.WidgetBadges[widgetId]
+                        // Widgets missing from WidgetBadges count as 0.
+                        var badgeCount = badgeViewModel.WidgetBadges.ContainsKey(data.WidgetId)
+                                    ? badgeViewModel.WidgetBadges[data.WidgetId]
                                     : 0;
     
                         tab.SetContentDescription(tab.Text + " - " + Locales.AccessibilityGenericTexts.GenerateNotificationText(badgeCount.ToString()));
@@ -91,6 +90,34 @@
                     });
                 });
         }
+
+        // Positions are indexes in the full item list, because they are used as tab positions;
+        // e.g. Widget_12 at index 3 gives (12, 3) whatever the tabs before it are.
+        private static List<(int WidgetId, int Position)> GetWidgetTabs(List<TabBarItem> items)
+        {
+            var widgetTabs = new List<(int WidgetId, int Position)>();
+
+            for (var position = 0; position < items.Count; position++)
+            {
+                if (TryGetWidgetId(items[position]?.TabId, out var widgetId))
+                {
+                    widgetTabs.Add((widgetId, position));
+                }
+            }
+
+            return widgetTabs;
+        }
+
+        // "Widget_12" gives 12. Ids that only contain the prefix further in, or that carry
+        // anything but a number after it, do not belong to a widget tab.
+        private static bool TryGetWidgetId(string tabId, out int widgetId)
+        {
+            widgetId = 0;
+
+            return tabId != null
+                && tabId.StartsWith(WidgetTabIdPrefix, StringComparison.Ordinal)
+                && int.TryParse(tabId.Substring(WidgetTabIdPrefix.Length), out widgetId);
+        }
     }
 
 }
